Opening a report on a tablet shows an empty dialog: the window gets its width, but no report, no header and no Cancel button. Only phones ever see the report. Tablets should show the same report, with the same texts, zoom behaviour and working Cancel, in a window without a title bar. It should keep today's width rule, take 90 percent of the screen height, and be sized again when the screen configuration changes while it is open. Asking the dialog to refresh its texts before anything is on screen should do nothing. What phones show must not change.

The header comment already admits the gap: only the phone branch of OnCreateView builds a view. The inflate call, the WebView settings, the two helper calls and ReportUtils.GenerateReportOnCreate all sit inside that branch, and the method then returns rootView whatever happened. On a tablet nothing has assigned rootView, so it is null. The fragment has no content to put in its window, and the report given to the dialog is never handed over for rendering.

OnStart, meanwhile, has a branch just for tablets that sets the window width. So the dialog is clearly meant to appear there, and what appears is a sized window with nothing in it. InitializeComponent and SetLanguage repeat the same phone test, so even a view that did exist on a tablet would have a dead Cancel button and no translated header.

The smallest sensible cure is to let both kinds of device share the content and differ only in the window around it. In OnCreateView I end the phone branch right after the window styling and let everything from the inflate call onward run unconditionally. The order of those calls stays as it is, which matters because SetLanguage uses cancelButton and the report has to come after the WebView is configured. Phones therefore run the same statements in the same sequence as before.

I could write a separate tablet layout instead, but nothing in these lines calls for one: the phone content is a header, a Cancel button, a hidden Select button and a WebView, and all of that is wanted on a tablet too. A second layout would bring a second set of ids and keep the device tests alive in both helpers. One thing has to be checked: if fragmentdialog_reportview has a resource variant for large screens, it must contain the same ids, button_Select_normal and button_Cancel_normal included, because both buttons are now looked up everywhere.

The window itself needs a little care on tablets. OnCreate sets a style only for phones, so a tablet dialog gets the default one, which may reserve room for a title above our own header. Giving tablets DialogFragmentStyle.NoTitle with theme 0 removes the title and leaves the choice of theme to the platform. I prefer that to touching the dialog from OnCreateView, because OnStart already allows for Dialog being null, and the tablet path should stay just as tolerant. For the same reason the white background, which phones get during view creation, is applied to tablets in OnStart, after that null check.

Height is the less obvious part. The present SetLayout call passes WrapContent, which does no harm while there is no content but is a poor fit for a WebView. Its height follows the page, and the page is probably still empty when the window is first measured, so the dialog could open as a thin strip and then jump, or never grow properly. A report is something to scroll through, so a fixed share of the screen is steadier. I take 90 percent, held in TabletHeightPercent, which leaves a margin so that it still reads as a dialog.

A concrete case: a tablet in landscape reports 1280 by 800 pixels, and suppose the DialogFragmentWidthTablet dimension resolves to 600 pixels. Under the present lines the width is Math.Min(1280, 600), so 600, the height is WrapContent, and rootView is null, so the user sees an empty box. Under the new lines the width is still 600, the height is 800 * 90 / 100, so 720, and the box holds the header, Cancel and the report. On a screen narrower than the dimension, the width is still the screen width, exactly as today.

A height taken from the screen brings up rotation. Held in portrait, that tablet is 800 by 1280 and the window is 1152 pixels high; turned to landscape, only 800 pixels are available and the old size no longer fits. If the activity handles configuration changes itself, which I have not confirmed, OnStart does not run again, so the dialog has to react on its own. I override OnConfigurationChanged and run the same sizing there, which gives 720 after the turn. It applies only on tablets and only while there is a Dialog, so phones merely pass through the base call. If the activity is recreated instead, the override is simply not needed.

To keep the two callers from drifting apart, the measuring moves into ResizeTabletWindow. It reads the metrics from AppActivity.GetActivity().Resources, the same source the width uses now. The integer arithmetic multiplies before dividing, so no precision is lost beyond the last pixel, and screen heights are far too small for the product to overflow.

SetLanguage is public, so it deserves separate thought. Today a call on a tablet does nothing at any time, because of the device test. If I only dropped that test, a call arriving before the view exists would dereference a null rootView and turn a harmless call into a crash. I replace the test with a check on rootView. The one side effect on phones is that such an early call now returns quietly instead of throwing, which seems right, since OnCreateView sets the texts anyway once the view is there.

InitializeComponent is private and is called from OnCreateView right after the view is inflated, so its test can go without a replacement. Its comment says that only the phone layout has these buttons, which stops being true, and the file header says the same of the view as a whole. Both need new wording.

A test on a tablet emulator should pin down that the returned view is not null, that the WebView receives the report, that Cancel dismisses the dialog and that Select is gone. It should also compare the window size with the expected width and 90 percent of the height in both orientations, turning the device while the dialog is open. On a phone, the same checks on content and buttons guard against regressions, along with a look at the full-screen window. A call to SetLanguage on a freshly constructed dialog should return without an exception on both.

@@ -1,9 +1,9 @@
 /*
- * Shows one chosen report inside a full-screen WebView on phones. Only the phone branch of
- * OnCreateView builds a view. It styles the window, turns on JavaScript and pinch zoom without
+ * Shows one chosen report inside a WebView, full-screen on phones and in a sized window on tablets.
+ * OnCreateView styles the phone window, then for both turns on JavaScript and pinch zoom without
  * on-screen zoom buttons, wires Cancel and sets the texts, then passes the report and the WebView
  * to ReportUtils.GenerateReportOnCreate. On tablets OnStart sizes the window to the screen width,
- * capped at DialogFragmentWidthTablet.
+ * capped at DialogFragmentWidthTablet, and to TabletHeightPercent of the screen height.
  */
 using System;
 using Android.App;
@@ -32,6 +32,10 @@
             this.report = report;
         }
 
+        /// <summary>
+        /// Share of the screen height that the tablet window takes, in percent.
+        /// </summary>
+        const int TabletHeightPercent = 90;
         Button selectButton;
         Button cancelButton;
         public override void OnCreate(Bundle savedInstanceState)
@@ -40,6 +44,8 @@
 
             if (!AndroidHelper.Application.IsTablet)
                 SetStyle(DialogFragmentStyle.Normal, Android.Resource.Style.ThemeHoloLightDialogNoActionBar);
+            else
+                SetStyle(DialogFragmentStyle.NoTitle, 0);
         }
         /// <summary>
         /// Order matters here: InitializeComponent sets cancelButton before SetLanguage uses it,
@@ -56,21 +62,20 @@
                 Dialog.Window.ClearFlags(WindowManagerFlags.TranslucentStatus);
                 if ((int)Build.VERSION.SdkInt >= 21) Dialog.Window.SetStatusBarColor(AndroidHelper.Compatibility.Context.GetColor(base.Activity, Resource.Color.bg));
                 Dialog.Window.SetBackgroundDrawable(new Android.Graphics.Drawables.ColorDrawable(Color.White));
-
-                rootView = inflater.Inflate(Resource.Layout.fragmentdialog_reportview, container, false);
-
-                contentView = rootView.FindViewById<WebView>(Resource.Id.contentView);
-
-                contentView.Settings.JavaScriptEnabled = true;
-                contentView.Settings.BuiltInZoomControls = true;
-                contentView.Settings.DisplayZoomControls = false;
-
-                InitializeComponent();
-                SetLanguage();
-
-                ReportUtils.GenerateReportOnCreate(report, contentView);
             }
 
+            rootView = inflater.Inflate(Resource.Layout.fragmentdialog_reportview, container, false);
+
+            contentView = rootView.FindViewById<WebView>(Resource.Id.contentView);
+
+            contentView.Settings.JavaScriptEnabled = true;
+            contentView.Settings.BuiltInZoomControls = true;
+            contentView.Settings.DisplayZoomControls = false;
+
+            InitializeComponent();
+            SetLanguage();
+
+            ReportUtils.GenerateReportOnCreate(report, contentView);
 
             return rootView;
         }
@@ -82,23 +87,37 @@
 
             if (AndroidHelper.Application.IsTablet)
             {
-                int width = Math.Min(AppActivity.GetActivity().Resources.DisplayMetrics.WidthPixels, AppActivity.GetActivity().Resources.GetDimensionPixelSize(Resource.Dimension.DialogFragmentWidthTablet));
-                Dialog.Window.SetLayout(width, ViewGroup.LayoutParams.WrapContent);
+                Dialog.Window.SetBackgroundDrawable(new Android.Graphics.Drawables.ColorDrawable(Color.White));
+                ResizeTabletWindow();
             }
         }
+        public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            if (Dialog != null && AndroidHelper.Application.IsTablet)
+                ResizeTabletWindow();
+        }
         /// <summary>
-        /// Only the phone layout has these buttons: Select is hidden and Cancel dismisses the
+        /// The height is fixed, because the WebView has no useful height until the report is loaded.
+        /// </summary>
+        void ResizeTabletWindow()
+        {
+            var resources = AppActivity.GetActivity().Resources;
+            int width = Math.Min(resources.DisplayMetrics.WidthPixels, resources.GetDimensionPixelSize(Resource.Dimension.DialogFragmentWidthTablet));
+            int height = resources.DisplayMetrics.HeightPixels * TabletHeightPercent / 100;
+            Dialog.Window.SetLayout(width, height);
+        }
+        /// <summary>
+        /// Phones and tablets share these buttons: Select is hidden and Cancel dismisses the
         /// dialog.
         /// </summary>
         void InitializeComponent()
         {
-            if (!AndroidHelper.Application.IsTablet)
-            {
-                selectButton = rootView.FindViewById<Button>(Resource.Id.button_Select_normal);
-                selectButton.Visibility = ViewStates.Gone;
-                cancelButton = rootView.FindViewById<Button>(Resource.Id.button_Cancel_normal);
-                cancelButton.Click += CancelButtonClick;
-            }
+            selectButton = rootView.FindViewById<Button>(Resource.Id.button_Select_normal);
+            selectButton.Visibility = ViewStates.Gone;
+            cancelButton = rootView.FindViewById<Button>(Resource.Id.button_Cancel_normal);
+            cancelButton.Click += CancelButtonClick;
         }
         void CancelButtonClick(object sender, EventArgs e)
         {
@@ -106,11 +125,11 @@
         }
         public void SetLanguage()
         {
-            if (!AndroidHelper.Application.IsTablet)
-            {
-                rootView.FindViewById<TextView>(Resource.Id.dialog_header).Text = AppActivity.Internationalize("kView_Reports");
-                cancelButton.Text = AppActivity.Internationalize("kCancel");
-            }
+            if (rootView == null)
+                return;
+
+            rootView.FindViewById<TextView>(Resource.Id.dialog_header).Text = AppActivity.Internationalize("kView_Reports");
+            cancelButton.Text = AppActivity.Internationalize("kCancel");
         }
     }
 }
